StringItem.UnquotedValue does not return the text that a CSS string in string-set stands for. It strips every quote character at both ends, so a title that itself begins or ends with a quotation mark loses it, and backslash escapes come through as raw source. A running header then shows the wrong text. Only the delimiting quotes should go, and CSS string escapes should be resolved: escaped characters, hexadecimal code points and escaped line breaks. An unterminated string should lose just its opening quote, and text with no opening quote should come back untouched. ToString output must stay as it is.

UnquotedValue takes the source text of the value token and calls Trim with the single and double quote characters. That is right for the simplest strings, such as "A", where one quote stands at each end and nothing else in the text is special. Trim, however, knows nothing about delimiters. It removes any run of either quote from both ends, whether a character opens the string, closes it, or belongs to its content.

Take the source "'Draft'", a double-quoted string whose content is the word Draft in single quotes. At present Trim removes the double and then the single quote on each side, and the property returns Draft. The author chose a different outer quote precisely so that the inner ones would survive. With delimiter-aware reading the opening double quote is remembered, the scan ends at the matching double quote, and the result is 'Draft' with its single quotes intact.

Escapes are the second half of the same fault. For the source "Say \"hi\"" the present line strips the opening quote and the last two quotes, one of which is escaped, and returns Say \"hi\ with a dangling backslash. Under the new reading each escaped quote becomes a plain quote, the final unescaped one closes the string, and the value is Say "hi". Both halves come from treating the token as text with decoration around it instead of as a CSS string.

The smallest repair would be to cut one character from each end when they match. That mends the first example but leaves every backslash in the value, and it cannot tell whether a final quote is the closing one or an escaped one in an unterminated string. Stripping the quotes and replacing backslashes afterwards is just as fragile, since one backslash can escape another. I prefer a single left-to-right scan, because there an escape is consumed before the next character is tested against the delimiter, and both questions are answered at once.

So the scan takes the first character as the delimiter, copies ordinary characters, and hands over to an escape reader whenever it meets a backslash. It stops at the first unescaped delimiter or at the end of the text. CSS lets a string be closed by the end of the input, so a source of "abc without a closing quote still gives abc, exactly as Trim gives today. A string of two quotes with nothing between them also still gives an empty value.

Text that does not begin with a quote is not a quoted string, so I return it unchanged. That differs from Trim for something like a" where the trailing quote is removed today. Such input should not come from a String token, whose source text presumably starts with its quote, so I consider leaving it alone the more honest answer than guessing at a delimiter. An empty source falls into the same branch, which also keeps the first-character access safe.

For hexadecimal escapes I follow the CSS rule: one to six hex digits, then one optional whitespace character that belongs to the escape. The source "\201C Note" returns \201C Note today. It should return a left double quotation mark directly followed by Note, because the space only ends the escape. An author who wants a visible space there writes two. A carriage return plus line feed counts as one whitespace character, so both characters must be skipped together.

Not every number is a character. Zero, the surrogate range from D800 to DFFF, and anything above 10FFFF are replaced by U+FFFD, as CSS prescribes. This also matters mechanically, because char.ConvertFromUtf32 throws for surrogates and for values above the Unicode limit, and a read of UnquotedValue should not start throwing over an odd escape. Valid code points beyond the basic plane become a surrogate pair through the same call, and six hex digits always fit in an int.

A backslash before a line break is a continuation, and neither character belongs to the value. A backslash at the very end of an unterminated string adds nothing. Any other escaped character stands for itself, which covers both quotes and the backslash. The line-break test serves the continuation and the whitespace after a hex escape alike, so one small helper reports the length of a break at a given position, including zero when there is none.

The change stays local to the property's value. UnquotedValue keeps its signature and its caching in unquotedValue, so the scan runs once per item as the trimming does now. ContentItem.ToString formats NextToken.SourceString directly and must go on doing so, since its documented result for a string "A" is [title]"A" with the quotes included. I want its comment to say that the value is source text, so that nobody expects the two to agree. The reading helpers go into ContentValueList as private static methods, which its nested StringItem can call.

One assumption deserves a check: that SourceString really carries escapes as they were written. The name and the retained quotes both point that way, but if the tokenizer probably resolved them already, a second pass would decode twice. Equally, any reader of UnquotedValue that resolves escapes itself would have to stop. I expect neither, yet it is worth confirming before relying on the result.

Tests should pin plain strings in both quote styles, an empty string, the nested-quote and escaped-quote examples, and a string without its closing quote. For escapes they should cover a short hex escape with and without the space after it, a six-digit one followed by another hex digit, a code point above FFFF, the three replaced ranges, a continuation with each kind of line break, and a trailing backslash. One further check should confirm that ToString still prints an escaped string exactly as written.

@@ -5,11 +5,14 @@
  * string, counter and content or environment function tokens that follow into one item, or into a
  * CompositeContentItem when there are several. Each item keeps the identifier as Token and its own
  * value as NextToken, and ToString and the string and counter items read these two tokens.
+ * StringItem.UnquotedValue reads its value as a CSS string, without the delimiting quotes and with
+ * the escapes resolved.
  */
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
 
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A class that parses the css property 'string-set' the syntax refer to the css spec:"string-set "http://www.w3.org/TR/css3-gcpm/#string-change".
@@ -155,6 +158,89 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the text a quoted CSS string stands for. The first character is the delimiter, and
+    /// the string runs to its next unescaped occurrence, or to the end if there is none. Text that
+    /// does not begin with a quote is returned as it is.
+    /// </summary>
+    private static string UnquoteString(string source)
+    {
+        if (source.Length == 0 || (source[0] != '"' && source[0] != '\''))
+        {
+            return source;
+        }
+
+        char quote = source[0];
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        int index = 1;
+        while (index < source.Length && source[index] != quote)
+        {
+            if (source[index] == '\\')
+            {
+                index = AppendStringEscape(source, index + 1, builder);
+            }
+            else
+            {
+                builder.Append(source[index]);
+                index++;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Resolves the escape whose backslash stands just before index, and returns the position after
+    /// the escape. A backslash at the very end adds nothing.
+    /// </summary>
+    private static int AppendStringEscape(string source, int index, System.Text.StringBuilder builder)
+    {
+        int end = index;
+        while (end < source.Length && end - index < 6 && System.Uri.IsHexDigit(source[end]))
+        {
+            end++;
+        }
+
+        int lineBreak = LineBreakLengthAt(source, end);
+        if (end == index)
+        {
+            // An escaped line break continues the string on the next line and is dropped.
+            if (lineBreak > 0 || index >= source.Length)
+            {
+                return index + lineBreak;
+            }
+
+            builder.Append(source[index]);
+            return index + 1;
+        }
+
+        int codePoint = int.Parse(source.Substring(index, end - index), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        if (codePoint == 0 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+        {
+            codePoint = 0xFFFD;
+        }
+
+        builder.Append(char.ConvertFromUtf32(codePoint));
+
+        // One whitespace character after the digits only ends the escape.
+        bool blank = end < source.Length && (source[end] == ' ' || source[end] == '\t');
+        return blank ? end + 1 : end + lineBreak;
+    }
+
+    /// <summary>
+    /// Returns 2 for a carriage return and line feed pair at index, 1 for any other CSS line break
+    /// and 0 if there is none.
+    /// </summary>
+    private static int LineBreakLengthAt(string source, int index)
+    {
+        if (index >= source.Length || "\r\n\f".IndexOf(source[index]) < 0)
+        {
+            return 0;
+        }
+
+        return source[index] == '\r' && index + 1 < source.Length && source[index + 1] == '\n' ? 2 : 1;
     }
 
     /// <summary>
@@ -268,7 +354,7 @@
 
         /// <summary>
         /// Formats the identifier in brackets followed by the value text, so identifier title with
-        /// string "A" gives [title]"A".
+        /// string "A" gives [title]"A". The value is source text, so its quotes and escapes stay.
         /// </summary>
         public override string ToString()
         {
@@ -284,9 +370,9 @@
         }
 
         /// <summary>
-        /// The value is computed once and cached in unquotedValue. Trim strips any run of single
-        /// and double quotes from both ends, so 'a' and "a" both give a, while quotes inside the
-        /// text are kept.
+        /// The value is computed once and cached in unquotedValue. Only the delimiting quotes are
+        /// removed, so 'a' and "a" both give a, while "'a'" gives 'a'. CSS escapes in the text are
+        /// resolved.
         /// </summary>
         public string UnquotedValue
         {
@@ -294,7 +380,7 @@
             {
                 if (unquotedValue == null)
                 {
-                    unquotedValue = NextToken.SourceString.Trim(new char[] { '\'', '"' });
+                    unquotedValue = UnquoteString(NextToken.SourceString);
                 }
 
                 return unquotedValue;
